Routing query results can form a tree, but the helpers here only cope with one that never branches. As soon as a result nests two or more others, GetMostNestedFromLinearTree stops there, and the results underneath have to be walked by hand at each call site. There is also no counterpart to GetAddresses for domains. We want to get every final result of a tree, in order, for one result or a whole sequence, and to turn a sequence of results into its domains. What the existing helpers return must not change.

GetMostNestedFromLinearTree moves down only while result.Nested is not null and result.Nested.Count is exactly 1. That suits a chain, and its summary says openly that a result nesting several others is returned as it is. The consequence is that a branching answer has no helper: the caller gets the branching result back and has to write the descent itself, including the check for a null Nested.

Take a root that nests B and C, where B in turn nests only D and C nests nothing. Under the present condition, Nested.Count on the root is 2, so the loop body never runs and the root itself comes back. Neither D nor C is reached, although those two are where the query ends. With GetLeaves, the root has nested results, so they are expanded in order: B leads to D, C stands for itself, and the caller receives D and then C.

One option is to make GetMostNestedFromLinearTree descend into branches too. I decide against it, because its return type is a single result, so it would have to pick one branch arbitrarily, and its documented answer for a branching result would change under existing callers. A separate method that returns a sequence states the different contract plainly. For the chain of a root nesting X, which nests Y, the old method still gives Y, and GetLeaves gives a sequence holding just Y.

I want GetLeaves on one result and on a sequence of results. The two overloads also express the recursion neatly: the single form returns the result itself when it nests nothing and otherwise hands Nested to the sequence form, which calls the single form on each element through SelectMany. An explicit stack would avoid recursion, but it needs more code, including pushing the children in reverse to keep their order. Query trees are probably shallow, so the call depth should not matter.

The test for "nests something" has to treat a null Nested and an empty one alike, just as the loop does now. I put that into a small private CountNested, which returns 0 for a null Nested. GetMostNestedFromLinearTree then compares it with 1 and GetLeaves compares it with 0. The loop condition keeps its meaning: null gave false before and 0 == 1 gives false now, while any other count is compared with 1 as before.

For a null result, GetMostNestedFromLinearTree returns null. The matching answer for a sequence is an empty one, so GetLeaves returns Enumerable.Empty in that case. Because the sequence form goes through the single form, a null element inside a sequence or inside Nested simply contributes nothing. The single form checks for null and for nested results when it is called, whereas deeper levels are expanded only on enumeration, and the summary should say so.

Addresses need no tree version of their own. GetAddresses already takes a sequence of results, so calling it on the output of GetLeaves covers the whole tree. Its summary should mention that, since nothing there warns a reader that nested results are left out. Domains lack the sequence form altogether, so I add GetDomains, which calls GetDomain for each result and drops the nulls. GetDomain returns null for a result without a usable address, and probably also when the manager knows no matching domain; both are dropped.

Two leaves can lie in the same domain, and GetDomains then gives that domain twice. I leave it that way on purpose, because collapsing duplicates depends on how domains compare, which still has to be checked, and a caller who wants distinct values can ask for them with one more LINQ call. The summary states the repetition so that nobody is surprised by it. The class summary also gains a sentence on which helpers descend into nested results.

Tests should pin down the branching example with its order of D before C, a result whose Nested is null and one whose Nested is empty both giving themselves, and a null result giving an empty sequence. The sequence overload needs a case with two roots to show that their leaves follow each other in order. For GetDomains, a result whose address string does not parse should be missing from the output. Finally, a chain and a branching root passed to GetMostNestedFromLinearTree should confirm that its answers stay as they are.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Unparseable strings become SolraLorAddress.FullyMasked, which every helper here treats as "no
     /// address".
+    /// A result may nest others, to any depth. Only GetMostNestedFromLinearTree and GetLeaves go down
+    /// into them; the other helpers read just the results they are given.
     /// </summary>
     public static class RoutingQueryResultExtensions
     {
@@ -44,8 +46,19 @@
         }
 
         /// <summary>
+        /// Lazy: domains are looked up on enumeration, and results without one are dropped. A domain is
+        /// given once for each result that leads to it, so it can repeat.
+        /// </summary>
+        public static IEnumerable<SolraLorDomain> GetDomains(this IEnumerable<RoutingQueryResult> routingQueryResults, SolraLorDomainsManager manager)
+        {
+            return routingQueryResults
+                .Select(r => r.GetDomain(manager))
+                .Where(d => d != null);
+        }
+
+        /// <summary>
         /// Follows a result down while it nests exactly one result, and gives the last one: the
-        /// same result for one that nests none or several.
+        /// same result for one that nests none or several. Use GetLeaves for a tree that branches.
         /// </summary>
         public static RoutingQueryResult GetMostNestedFromLinearTree(this RoutingQueryResult result)
         {
@@ -54,7 +67,7 @@
                 return null;
             }
 
-            while (result.Nested != null && result.Nested.Count == 1)
+            while (CountNested(result) == 1)
             {
                 result = result.Nested[0];
             }
@@ -63,7 +76,37 @@
         }
 
         /// <summary>
+        /// Gives every result at the end of a branch, in nesting order: the result itself when it nests
+        /// none, and nothing for null. Deeper levels are expanded on enumeration.
+        /// </summary>
+        public static IEnumerable<RoutingQueryResult> GetLeaves(this RoutingQueryResult result)
+        {
+            if (result == null)
+            {
+                return Enumerable.Empty<RoutingQueryResult>();
+            }
+
+            return CountNested(result) > 0
+                ? result.Nested.GetLeaves()
+                : new[] { result };
+        }
+
+        /// <summary>
+        /// Lazy: gives the leaves of each result in turn.
+        /// </summary>
+        public static IEnumerable<RoutingQueryResult> GetLeaves(this IEnumerable<RoutingQueryResult> routingQueryResults)
+        {
+            return routingQueryResults.SelectMany(r => r.GetLeaves());
+        }
+
+        private static int CountNested(RoutingQueryResult result)
+        {
+            return result.Nested == null ? 0 : result.Nested.Count;
+        }
+
+        /// <summary>
         /// Lazy: results are parsed on enumeration, and those without a usable address are dropped.
+        /// Nested results are not looked into: call this on GetLeaves to cover a whole tree.
         /// </summary>
         public static IEnumerable<SolraLorAddress> GetAddresses(this IEnumerable<RoutingQueryResult> routingQueryResults)
         {
